`PBViewAllianceMemberSerializer.Write` spells out the same wire-format steps by hand for each of its four boolean fields: `isAlreadyDistribute`, `active`, `allianceWarNote` and `userAllianceWarNote`. Every copy has to pair the varint wire type with the boolean write correctly, and only the first copy explains the encoding. Please remove this duplication, so that the way a boolean field is encoded is stated and explained in one place, and each field shows only its number, flag and member. This is a pure cleanup: the bytes written, the field order and the public methods must stay exactly as they are.

In `Write`, the boolean fields 14, 17, 21 and 22 each have their own block. Every block tests a Specified flag, copies the member into a local called `value`, calls `ProtoWriter.WriteFieldHeader` with the field number and `WireType.Variant`, and then calls `ProtoWriter.WriteBoolean`. Only three things differ between the blocks: the flag, the member and the number. The rest is the same text four times.

The repetition matters because the header and the value are two separate calls that have to agree. The header announces a wire type, and the next call has to produce a value of that type. With four copies, that agreement is restated four times, and a slip in one of them would affect only that field, which makes it easy to miss. The explanation is also uneven: the comment about a varint of 0 or 1 sits in the block for field 14, while fields 17, 21 and 22 carry no comment at all.

I want one private static method that takes the field number, the value and the writer, and makes those two calls in the same order. The encoding comment belongs there, because it then covers all four fields. Field 14 with its tag of 112 can stay as the worked example, since (14 << 3) | 0 is still 112. Each field in `Write` then comes down to its flag test and a single call, so the parts that really vary are the only parts left to read.

I considered passing the Specified flag to the new method as well, which would remove the `if` from `Write`. I decide against it for two reasons. The arguments would be evaluated before the call, so the member would be read even when its flag is false, whereas today it is read only after the flag test passes. It would also hide the presence check, which is the one decision `Write` makes for each field. Keeping the `if` in `Write` preserves the evaluation order and leaves the check where a reader looks for it.

The neighbouring integer fields, such as 13, 16 and 20, have a similar shape with `WriteInt32`. A generic method for both kinds would need a delegate or a type switch to choose the write call, and that is more machinery than two calls deserve. The booleans form a small, complete group with a single encoding rule, so I keep the cleanup to them. The same treatment for the integers can be judged separately.

Two inputs show that the output does not move. Take a member where only `activeSpecified` is true and `active` is true. The present lines write the header for field 17, whose tag is (17 << 3) | 0 = 136, as the bytes 0x88 0x01, and then the value 0x01. The new lines pass 17 and true to the shared method, which makes the same two calls and gives the same three bytes. Now take `userAllianceWarNoteSpecified` set with `userAllianceWarNote` false. Both versions write 0xB0 0x01 for field 22 and then 0x00, because neither looks at the value when deciding whether to write. With the flag cleared, both write nothing for that field.

Callers should notice nothing. `PBViewAllianceSerializer` calls `Write(item, dest)` directly, and `PBViewCreateSerializer` passes `PBViewAllianceMemberSerializer.Write` as a method group. The signature of `Write` is unchanged, and the new method has a different name, so it adds no overload that could make that method group ambiguous. Because it is private, it also adds nothing to the public surface of the class. The order of the fields stays as it is, since each call sits where its block was.

A useful test would pin the bytes rather than the structure. It should serialize a member with all four boolean flags set and a mix of true and false values, and compare the result with a fixed byte sequence, so that a swapped number or member shows up. A second case should set a boolean to true while its flag is false and expect that field to be absent. Both cases should hold before and after the cleanup, which is exactly the property this work has to keep.

@@ -80,12 +80,7 @@
         ProtoWriter.WriteInt32(value, writer);
       }
       if (member.isAlreadyDistributeSpecified)
-      {
-        bool value = member.isAlreadyDistribute;
-        // Booleans are written as a varint of 0 or 1 under the tag (14 << 3) | 0 = 112.
-        ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(value, writer);
-      }
+        WriteBooleanField(14, member.isAlreadyDistribute, writer);
       if (member.nameSpecified)
       {
         string value = member.name;
@@ -108,11 +103,7 @@
         ProtoWriter.WriteInt32(value, writer);
       }
       if (member.activeSpecified)
-      {
-        bool value = member.active;
-        ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(value, writer);
-      }
+        WriteBooleanField(17, member.active, writer);
       if (member.userPowerSpecified)
       {
         int value = member.userPower;
@@ -132,17 +123,9 @@
         ProtoWriter.WriteInt32(value, writer);
       }
       if (member.allianceWarNoteSpecified)
-      {
-        bool value = member.allianceWarNote;
-        ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(value, writer);
-      }
+        WriteBooleanField(21, member.allianceWarNote, writer);
       if (member.userAllianceWarNoteSpecified)
-      {
-        bool value = member.userAllianceWarNote;
-        ProtoWriter.WriteFieldHeader(22, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(value, writer);
-      }
+        WriteBooleanField(22, member.userAllianceWarNote, writer);
       if (member.totalContributeXpSpecified)
       {
         int value = member.totalContributeXp;
@@ -161,6 +144,18 @@
       // fields. Unknown numbers therefore round-trip, but they always follow the known ones in the
       // output.
       ProtoWriter.AppendExtensionData((IExtensible) member, writer);
+    }
+
+    /// <summary>
+    /// Writes one boolean field, header first and then the value. The field is always written, so
+    /// the caller has to check the matching Specified flag before calling.
+    /// </summary>
+    private static void WriteBooleanField(int fieldNumber, bool value, ProtoWriter writer)
+    {
+      // Booleans are written as a varint of 0 or 1 under the tag (fieldNumber << 3) | 0. For field
+      // 14 the tag is (14 << 3) | 0 = 112.
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteBoolean(value, writer);
     }
 
     /// <summary>
